When a clash has no category or no source, the item block still shows that line, but with nothing in it. The same happens when the discipline value contains none of the known disciplines. A user looking at the clash cannot tell missing data from a display fault. Each line that is shown should carry readable text, so a blank value should read "Unknown" by default, and the wording should be adjustable in the inspector. Lines that are hidden today must stay hidden, and values that have text must appear exactly as they do now.

FillLabels decides each of the three lines by a null check alone. A null value disables the line's container, and anything else enables it and goes straight to ChangeText. An empty string is not null, so it takes the second path: the line is switched on, its height is added to the block, and the text it receives is "". The user gets a row that takes up space and says nothing.

This is an ordinary case, because GUIClashInfo passes values such as clash.Category0 ?? "" and clash.SrcA ?? "". Those callers turn a missing value into an empty one on purpose, so that the line stays while null is kept for lines that do not belong in that kind of clash. The discipline reaches the same state by another route: the comment in GetDisipline says that a value with no mask bits gives "", and FillLabels hands that string on unchanged.

The cheapest idea would be to treat empty like null and hide the line. I reject it because it blurs the distinction the callers already make, and the two items of one clash could then show different sets of lines. Having callers pass a placeholder instead would repeat the wording at every call and still leave the discipline uncovered, since its text is produced here. The substitution belongs where a text meets its line.

The three branches in FillLabels have the same shape, so I put that shape into one private method, FillLine, which takes a line and a text and returns the height to add. For null it disables the container and returns 0. Otherwise it enables the container, replaces a blank text with the placeholder and returns what ChangeText gives. The discipline is converted first, with a null mask staying a null string, so all three values follow one rule. The public signature of FillLabels stays as it is and no caller has to change.

The wording sits in a serialized field, emptyText, next to the line references, with "Unknown" as its initial value. I prefer that word to something like "Not specified" because it also has to be true for a discipline number that is present but matches no known discipline. Objects already saved in a scene have no stored value for the field, so Unity should leave them with the initializer. Someone who wants the empty rows back can clear the field, since the placeholder is passed on as it stands.

Take FillLabels(null, null, ""). Under the present lines lb1 and lb2 are disabled, lb3 is enabled and ChangeText receives "". Under the new lines the same two are disabled and lb3 is enabled, but ChangeText receives "Unknown". If that text measures 19, the existing comment's arithmetic holds: ChangeText returns 45 and the block is 72 high. With FillLabels("Walls", null, "A") nothing differs: lb1 gets "Walls", lb2 is hidden and adds 0, and lb3 gets "A".

I count a text of only spaces as blank too, because on screen it is the same empty row. The check uses Trim and the resulting length, which works on old Unity runtimes where a newer helper may be missing. The trimmed string serves only for the test, so a category with surrounding spaces is passed on untouched. The None discipline keeps its own text, "None", as that is a real answer and not a missing one. A block with a blank line may change height if ChangeText measures "" differently from a word; that is probably so, and the height still follows from the returned value.

Two comments need to keep up: the header should say what a blank value shows, and the remark in GetDisipline should say where its "" ends up. A test should pin down that null still hides a line and adds nothing, that "" and "  " both show the placeholder, that a discipline with no mask bits does the same while None reads "None", and that ordinary text arrives unaltered. It should also set emptyText to another word and see that word in the line.

@@ -1,8 +1,8 @@
 /*
  * Block for one side of a clash: an "Item n" caption, a colour swatch and up to three lines for
  * category, discipline and source. FillLabels shows a line only for a non-null value and sets the
- * block height to 27 plus the heights of the lines shown. The discipline arrives as a bit mask and
- * is turned into readable names.
+ * block height to 27 plus the heights of the lines shown. A blank value keeps its line and is shown
+ * as emptyText. The discipline arrives as a bit mask and is turned into readable names.
  */
 using iGUI;
 using UnityEngine;
@@ -24,6 +24,9 @@
 
         [SerializeField] GUIClashItemInfoLine lb3;
 
+        // Shown in place of a blank category, discipline or source.
+        [SerializeField] string emptyText = "Unknown";
+
         public void SetVisible(bool value)
         {
             container.setEnabled(value);
@@ -39,26 +42,28 @@
             // If only the source line shows and its text measures 19, ChangeText returns 19+19+7 =
             // 45, so the block is 27+45 = 72.
             float h = 27;
-            lb1.container.setEnabled(category != null);
-            if (category != null)
+            h += FillLine(lb1, category);
+            h += FillLine(lb2, eDisipline != null ? GetDisipline(eDisipline.Value) : null);
+            h += FillLine(lb3, src);
+
+            container.setHeight(h);
+        }
+
+        float FillLine(GUIClashItemInfoLine line, string text)
+        {
+            // A null text hides the line, which then adds nothing to the block height.
+            line.container.setEnabled(text != null);
+            if (text == null)
             {
-                h += lb1.ChangeText(category);
+                return 0;
             }
 
-            lb2.container.setEnabled(eDisipline != null);
-            if (eDisipline != null)
+            // Empty or only spaces: the line stays, so it must say that the value is missing.
+            if (text.Trim().Length == 0)
             {
-                var disipline = GetDisipline(eDisipline.Value);
-                h += lb2.ChangeText(disipline);
+                text = emptyText;
             }
-
-            lb3.container.setEnabled(src != null);
-            if (src != null)
-            {
-                h += lb3.ChangeText(src);
-            }
-
-            container.setHeight(h);
+            return line.ChangeText(text);
         }
 
         string GetDisipline(int eDisipline)
@@ -67,7 +72,8 @@
 
             // None and the full Mask are matched by exact value first. Any other value with a mask
             // bit set lists each set discipline in fixed order, joined by commas, for example
-            // "Architectural, Structural". A value with no mask bits gives "".
+            // "Architectural, Structural". A value with no mask bits gives "", which FillLine
+            // shows as emptyText.
             if (eDisipline == (int)SViewPoint.ViewDiscipline.None)
             {
                 disipline = "None";
